Any code handed an IExcelFile so it can write rows or draw a chart can also save the document and dispose it, although saving is meant to come last and disposal belongs to whoever opened the file. Make it possible to ask for only the worksheet abilities, or the worksheet and chart abilities, without those two. Everything that uses or implements IExcelFile today must keep compiling and behaving as it does now.

IExcelFile currently mixes two roles. It is the handle of an open document, which its comment says must be disposed once the saved stream or file has been taken, and it is also the surface for writing data and charts. The comment on the save members adds an ordering rule: save and stream calls come after all sheets, data and charts. Nothing in the type supports either rule, because anyone who can call InsertDataInWorksheet or SetChartAxis can equally call SaveAsMemoryStream or Dispose.

That matters because the handle does get passed around. The server VM usage chart has a private InsertChartInWorksheet that takes an IExcelFile, a sheet id and the filter names. Its job is to contribute content, yet its parameter type offers the whole lifecycle. Judging by its parameters, it probably writes the filter rows as well as the chart, so a type limited to chart calls would be too narrow for it.

For that reason I layer the interfaces instead of making unrelated slices. IExcelWorksheetWriter holds the sheet and data members, IExcelChartWriter extends it with the chart members, and IExcelFile extends that with IDisposable and the three save and stream members. Two independent interfaces would force a helper that does both jobs to take two parameters or fall back to the full handle. The chain also matches how the document is built, since a chart goes on a sheet that is identified by its id. I keep IExcelFile first, directly under its existing ownership comment, and bring the save members up to it, so that comment and the ordering comment sit with the type they describe.

Take a helper that receives the document and calls InsertDataInWorksheet(new[] { "All" }, 1) and then SaveAsMemoryStream() before the chart exists. With an IExcelFile parameter both calls compile, now and afterwards. If the helper declares IExcelChartWriter instead, the first call still compiles through the inherited worksheet interface, while the second becomes a compile error. A caller holding an IExcelFile can pass it straight in, because the conversion to a base interface is implicit.

Existing source should not notice. Signatures stay as they are, including the optional secondaryYaxisTitleName, and members inherited by an interface are called just like declared ones. ExcelFile lists IExcelFile and IDisposable and implements its members publicly where I know them, which satisfies inherited interfaces too. An explicit implementation written as IExcelFile.SomeMember for a moved member would stop compiling, so that still has to be checked, as does whether either new name is already taken in the namespace. Assemblies compiled against the old shape need a rebuild, and reflection over IExcelFile alone no longer lists the worksheet and chart members as its own.

I leave the helpers' parameter types alone here; narrowing them is a separate step that each chart class can take when convenient. The build is the main check, since there is no new runtime behaviour. A small test could pin the contract: an ExcelFile is assignable to all three interfaces, and neither writer interface is assignable to IDisposable. That second assertion is the useful one, because it fails if someone later puts disposal back on the content side.

@@ -9,7 +9,22 @@
     /// Owns an open spreadsheet document, so dispose it once the saved stream or file has been
     /// taken.
     /// </summary>
-    public interface IExcelFile : IDisposable
+    public interface IExcelFile : IExcelChartWriter, IDisposable
+    {
+        /// <summary>
+        /// Save and stream calls are the last step, after all sheets, data and charts have been
+        /// added.
+        /// </summary>
+        MemoryStream SaveAsMemoryStream();
+        void SaveAsFile(string fileName);
+        MemoryStream GetMemoryStream(string fileName);
+    }
+
+    /// <summary>
+    /// Adds sheets to a spreadsheet document and fills them with data. Saving and disposing are
+    /// left to the owner of the <see cref="IExcelFile"/>.
+    /// </summary>
+    public interface IExcelWorksheetWriter
     {
         /// <summary>
         /// Finds the sheet with a specified name, if found, returns the sheet id otherwise inserts and returns the new sheet id
@@ -26,6 +41,14 @@
         /// </summary>
         /// <param name="sheetId">SheetId of the sheet within the excel document</param>
         void InsertDataInWorksheet(string[] filters, uint sheetId);
+    }
+
+    /// <summary>
+    /// Adds charts to the sheets of a spreadsheet document. A chart is placed on a sheet by its
+    /// id, so the worksheet members are available here too.
+    /// </summary>
+    public interface IExcelChartWriter : IExcelWorksheetWriter
+    {
         /// <summary>
         /// Adds a Series with coordinates to a specified chart
         /// </summary>
@@ -44,12 +67,5 @@
         void SetChartAxis(int chartId, int primaryAxisMaxValue, int primaryAxisMinValue, int primaryYaxisMajorUnit,
             int xAxisInterval, int secondaryAxisMaxValue, int secondaryAxisMinValue, int secondaryYaxisMajorUnit,
             DateTime? startDate, DateTime? endDate, bool isSecondaryExist, string xAxisTitleName, string primaryYaxisTitleName, string secondaryYaxisTitleName = "");
-        /// <summary>
-        /// Save and stream calls are the last step, after all sheets, data and charts have been
-        /// added.
-        /// </summary>
-        MemoryStream SaveAsMemoryStream();
-        void SaveAsFile(string fileName);
-        MemoryStream GetMemoryStream(string fileName);
     }
 }
